The system-monitor stress test starts five workers, but if a single call fails, the page shows only that error and loses what the other workers did. Workers that come back unsuccessful are counted without a reason. I want the result to always show how many succeeded, the time, the RAM and disk figures if they arrived, and which workers failed and why. It should open with "Failed" when none succeeded. While workers are still out, show how many are back. Refresh the metrics after every run, failed ones included. After navigation, a finished run must leave the new page alone.

RunStress issues one "full" call and four "cpu" calls and awaits them together with Task.WhenAll. That await throws as soon as all have ended if any one of them failed, and the catch block then writes e.Message to stressMsg, puts the timer back to two seconds and returns. Whatever the other four workers brought back is discarded at that point, because results is never assigned.

That is the wrong outcome for a stress test in particular. Pushing a server hard is exactly when one call out of five is likely to time out, so the case where the page says least is the one where the operator most wants to know how much got through. The opposite case is thin too: a reply whose "ok" is false lowers the count, but nothing says why.

The cause is that the outcome is held for the batch, not for the worker. WhenAll gives either an array of five replies or one exception, and there is no place to keep three replies and two errors side by side. So I want a small object per worker that holds its mode, its reply, its error text and whether it has ended. This matches the way this file already uses small nested helpers with an Owner reference and a few public fields.

An alternative is to keep the list of tasks and, in the catch, look through it for tasks that completed successfully. That rescues the replies with less code, but it leaves two reporting paths, one for exceptions and one for unsuccessful replies, and it offers no natural spot for progress. Catching inside each worker makes both kinds of failure look the same to the summary, and it means WhenAll has nothing to throw.

Catching inside the worker also closes a smaller hole. Today the calls are created after the timer has been shortened to 700 ms and before the try begins. If CallSlow throws before it returns a task, the exception leaves RunStress and nothing there restores the two-second interval. With the call made inside the worker's own try, that exception becomes an ordinary failed outcome and the reset still runs.

Take a run where the "full" worker returns ok with ram_bytes of 209715200 and disk_bytes of 104857600, two "cpu" workers return ok, and two throw "Timed out", with 5.2 seconds on the clock. Under the present lines the label reads just "Timed out". Under the new ones it reads "Done — 3/5 workers · 5.2s · RAM 200MB · disk 100MB · 2 cpu failed: Timed out". The counts and the reason stand together, and the missing workers are identified by mode.

If all five throw "Connection refused" after 0.3 seconds, the present text is again only the message. The new text is "Failed — 0/5 workers · 0.3s · full, 4 cpu failed: Connection refused". Opening with "Done" would read oddly when nothing succeeded, so the first word depends on whether the count is zero. This also changes the wording for five replies that all carry a false "ok", which today start with "Done — 0/5 workers". A run where everything succeeds keeps its present wording.

I group failures by their error text, since four identical timeouts printed one after another would swamp a single label. Different errors each get their own segment. The reason for an unsuccessful reply comes from its "error" field, the field this program probably uses for such replies elsewhere as well. If that is empty, or an exception has an empty message, a short fixed text stands in so the line never ends on a bare colon.

Looking up the RAM and disk figures needs some care. A worker whose call threw still has a default JsonElement of kind Undefined, and reading a property from that can throw. The search therefore checks for an object before it asks for "mode". I keep matching on the reply's own "mode" and not on its "ok", because the present code shows the figures from a "full" reply even when it is marked unsuccessful, and there is no reason to hide them now.

Progress follows almost for free once each worker knows it has ended. When one comes back and others are still out, the label can say "Stressing — 3/5 workers back · waiting for full, cpu". The workers are meant to run for the same five seconds, so this matters mainly when one lags behind. All workers have to be in the list before the first one starts, or a call that ends immediately would count against an incomplete total. The last worker writes nothing, since the summary follows at once.

The comment at the top of the file says async results are compared with Owner._navToken so that late replies are dropped, yet RunStress makes no such comparison after its await. It also reads Owner._sysTimer again at the end, so if navigation has installed a different timer by then, a finished run changes an interval it never shortened. Holding the timer in a local means the reset reaches the one that was sped up. The reset has to come before the token check, or leaving the page would skip it.

Two related behaviours move slightly. The metrics refresh used to be skipped when a call threw, and now it follows every run on the current page, because a partly failed run has loaded the server too and the bars should settle. With an unreachable server that refresh probably reports its own error, which seems fair. The clock also starts just before the calls are issued and not just after, so any synchronous setup inside them counts towards the elapsed time; I expect the difference to disappear at one decimal.

The worker continuations touch only plain fields and the label, and RunStress already writes the label directly after its await. I rely on the same assumption, that it is started from the UI thread, probably by a button click. That way the ended flags need no locking. I do not change what happens if a second run is started while one is in progress; whether the button prevents that still has to be checked, since two runs would take turns writing progress to one label.

Tests should pin down the summary text first: five successes, a mix with two identical errors, a mix with two different errors, a failed "full" worker with no RAM or disk part, and five failures. Next comes a call that throws synchronously, which must still leave the timer at two seconds. Last is a token change during the run: the label stays as it was, no refresh is requested, the original timer returns to two seconds and a replacement timer keeps its own interval.

@@ -4,7 +4,8 @@
  * check. Most helpers hold an Owner reference and the one value their callback needs, so their
  * methods can be passed as handlers or delegates. Async results are compared with Owner._navToken
  * before and after each await and again on the UI thread, so replies that arrive after navigation
- * are dropped. Metrics pulls share the _sysPulling flag, so only one runs at a time.
+ * are dropped. Metrics pulls share the _sysPulling flag, so only one runs at a time. The stress
+ * test keeps one StressWorker per call, so a failed call does not hide what the others returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +25,86 @@
     {
         /// <summary>
         /// Starts five concurrent five-second stress calls, one "full" and four "cpu". It shortens
-        /// the system timer to 700 ms while they run and sets it back to 2 s on both the success
-        /// and the failure path.
+        /// the system timer to 700 ms while they run and sets that same timer back to 2 s once all
+        /// of them have ended. Failed workers are reported next to the ones that succeeded. After
+        /// navigation the run writes no text and asks for no refresh.
         /// </summary>
         internal async Task RunStress()
         {
             Owner.ClosePop();
             stressMsg.Text = "Stressing for 5s… watch the bars";
-            if (Owner._sysTimer != null) Owner._sysTimer.Interval = TimeSpan.FromMilliseconds(700);
-
-            var tasks = new List<Task<JsonElement>>
-            {
-                Owner._api.CallSlow("sysmon", new Dictionary<string, object?> { ["op"] = "stress", ["mode"] = "full", ["seconds"] = 5, ["level"] = 1 }),
+            // Kept in a local so the reset below reaches the timer shortened here, even if
+            // navigation has put another one in Owner._sysTimer by then.
+            var timer = Owner._sysTimer;
+            if (timer != null) timer.Interval = TimeSpan.FromMilliseconds(700);
+
+            // The list is complete before any worker starts, so the progress text always counts
+            // against the full number.
+            var workers = new List<StressWorker>
+            {
+                new StressWorker { Owner = Owner, mode = "full" },
             };
             for (var i = 0; i < 4; i++)
-                tasks.Add(Owner._api.CallSlow("sysmon", new Dictionary<string, object?> { ["op"] = "stress", ["mode"] = "cpu", ["seconds"] = 5, ["level"] = 1 }));
+                workers.Add(new StressWorker { Owner = Owner, mode = "cpu" });
             var started = DateTime.UtcNow;
 
-            JsonElement[] results;
-            // WhenAll throws if any call fails. In that case only the error text is shown and no
-            // partial results are reported.
-            try { results = await Task.WhenAll(tasks); }
-            catch (Exception e)
-            {
-                stressMsg.Text = e.Message;
-                if (Owner._sysTimer != null) Owner._sysTimer.Interval = TimeSpan.FromSeconds(2);
-                return;
-            }
-
-            // Counts the replies whose "ok" field is true.
-            var ok = results.Count(x => JsonFields.B(x, "ok"));
-            // If no reply has mode "full", this is a default JsonElement whose kind is Undefined,
-            // so extra stays empty. For example, ram_bytes 209715200 / 1048576 shows as "RAM
-            // 200MB".
-            var full = results.FirstOrDefault(x => JsonFields.S(x, "mode") == "full");
+            // Each worker catches its own failure, so this ends when all of them have an outcome
+            // and does not throw for a failed call.
+            await Task.WhenAll(workers.Select(w => RunStressWorker(w, workers)));
+            // Comes before the token check, so leaving the page does not skip the reset.
+            if (timer != null) timer.Interval = TimeSpan.FromSeconds(2);
+            if (token != Owner._navToken) return;
+
+            // The elapsed time is measured from just before the calls were issued.
+            stressMsg.Text = StressSummary(workers, (DateTime.UtcNow - started).TotalSeconds);
+            // Pulls fresh metrics so the bars show the state after the stress test.
+            await RefreshSystemInfo();
+        }
+
+        /// <summary>
+        /// Runs one worker and, while others are still out, shows how many are back. The last one
+        /// leaves the text alone, because RunStress replaces it with the summary.
+        /// </summary>
+        private async Task RunStressWorker(StressWorker worker, List<StressWorker> workers)
+        {
+            await worker.RunAsync();
+            if (token != Owner._navToken) return;
+            var waiting = workers.Where(w => !w.finished).ToList();
+            if (waiting.Count == 0) return;
+            // For example, "Stressing — 3/5 workers back · waiting for full, cpu".
+            stressMsg.Text = $"Stressing — {workers.Count - waiting.Count}/{workers.Count} workers back · waiting for {StressModes(waiting)}";
+        }
+
+        /// <summary>
+        /// Names the modes of the given workers, with a count where a mode occurs more than once,
+        /// for example "full, 3 cpu".
+        /// </summary>
+        private static string StressModes(IEnumerable<StressWorker> workers)
+        {
+            return string.Join(", ", workers.GroupBy(w => w.mode).Select(g => g.Count() > 1 ? $"{g.Count()} {g.Key}" : g.Key));
+        }
+
+        /// <summary>
+        /// Builds the result text, for example "Done — 5/5 workers · 5.2s", or with failures
+        /// "Done — 3/5 workers · 5.2s · 2 cpu failed: Timed out".
+        /// </summary>
+        private static string StressSummary(List<StressWorker> workers, double seconds)
+        {
+            var ok = workers.Count(w => w.ok);
+            // A worker whose call threw keeps a default JsonElement whose kind is Undefined, so
+            // the kind is checked before "mode" is read. If no reply has mode "full", extra stays
+            // empty. For example, ram_bytes 209715200 / 1048576 shows as "RAM 200MB".
+            var full = workers.Select(w => w.reply)
+                .FirstOrDefault(x => x.ValueKind == JsonValueKind.Object && JsonFields.S(x, "mode") == "full");
             var extra = full.ValueKind != JsonValueKind.Object
                 ? ""
                 : $" · RAM {Math.Round(JsonFields.D(full, "ram_bytes") / 1048576d)}MB · disk {Math.Round(JsonFields.D(full, "disk_bytes") / 1048576d)}MB";
-            // The elapsed time is measured from after all calls were issued. The text reads, for
-            // example, "Done — 5/5 workers · 5.2s".
-            stressMsg.Text = $"Done — {ok}/{tasks.Count} workers · {(DateTime.UtcNow - started).TotalSeconds:0.0}s{extra}";
-            if (Owner._sysTimer != null) Owner._sysTimer.Interval = TimeSpan.FromSeconds(2);
-            // Pulls fresh metrics so the bars show the state after the stress test.
-            await RefreshSystemInfo();
+            // Workers that failed for the same reason share one segment.
+            var failures = workers.Where(w => !w.ok)
+                .GroupBy(w => w.error)
+                .Select(g => $" · {StressModes(g)} failed: {g.Key}");
+            var lead = ok == 0 ? "Failed" : "Done";
+            return $"{lead} — {ok}/{workers.Count} workers · {seconds:0.0}s{extra}{string.Concat(failures)}";
         }
 
         internal async Task OpenBackupPopup()
@@ -117,6 +155,37 @@
         }
     }
 
+    private sealed class StressWorker
+    {
+        public MainWindow Owner;
+        public string mode;
+        public JsonElement reply;
+        public string error = "";
+        public bool ok;
+        public bool finished;
+
+        /// <summary>
+        /// Makes the stress call and records how it ended. A failed call does not throw; its
+        /// reason is left in error.
+        /// </summary>
+        internal async Task RunAsync()
+        {
+            try
+            {
+                reply = await Owner._api.CallSlow("sysmon", new Dictionary<string, object?> { ["op"] = "stress", ["mode"] = mode, ["seconds"] = 5, ["level"] = 1 });
+                ok = JsonFields.B(reply, "ok");
+                if (!ok) error = JsonFields.S(reply, "error");
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            // An empty reason falls back to a fixed text.
+            if (!ok && error.Length == 0) error = "no reason given";
+            finished = true;
+        }
+    }
+
     private sealed class MetricsUpdate
     {
         public JsonElement data;
